When Loginito reports an existing session, authentication relies on it completely. If the token request made with that session fails, the caller gets the error and no login is attempted. As long as the session is still reported, every later call fails the same way, so a player with a stale session stays locked out of Cognito.

A failed token request on an existing session should lead to one normal login and one more token request. Callers should see an error only if that recovery fails too, and it should be the recovery's error. A token failure after a fresh login must still be reported directly, without another login.

Authenticate decides everything on LoginitoAPI.IsLoggedIn. When that is true it calls GetOpenIdToken and never considers logging in. The token request has a single error path, CallbackWithLoginitoError, so whatever goes wrong there ends the attempt and lands in the caller's callback.

That is reasonable right after a login, because a fresh session that cannot produce a token leaves nothing else to try. It is wrong for a session that was already there. IsLoggedIn is probably a client-side view of a stored session, and the service may have dropped that session in the meantime. The flag says yes, the request says no, and the code believes the flag again on the next call. Nothing on this path changes the state that sent us down it.

Take an example where IsLoggedIn is true and the token request fails with the message "session expired". Under the present lines the callback receives a state whose Error is an Exception with that text. Calling Authenticate again while the flag stays true gives the same request and, with the session still stale, the same text. Under the new lines the first failure starts Login instead. If the login succeeds and the second token request answers with IdentityId "id-1" and Token "t-1", the callback gets an IdentityState built from those two values and never hears about the first failure.

The two situations differ only in what a token error means, so I want the request itself to be shared and the error handling to be passed in. RequestOpenIdToken takes the callback and an error handler. GetOpenIdToken keeps its name and signature and becomes the version that reports errors to the callback, which is what code running after a login wants. Authenticate uses RequestOpenIdToken directly with a handler that logs in again.

A boolean field remembering that a retry has been made would also work, but it would have to be reset on every path, and two overlapping Authenticate calls on one instance would share it. Passing the handler keeps the decision inside the individual call. It also bounds the recovery by construction: the handler calls Login, the login flow goes on to GetOpenIdToken, and that method only reports. There is no route from there back to another login, unless a subclass builds one itself.

I would prefer to log in again only for errors that really mean the session is invalid. The only thing this code reads from a LoginitoError is its Message, and matching on message text would be fragile. So any token error on an existing session triggers the login. The cost is some extra requests when the real cause is a network failure. For instance, if the token request fails, Game Center fails and device login then fails with "offline", the callback gets an Error with the message "offline" rather than the token request's text. That is a visible difference, but it describes the last thing that was tried, and the callback still fires with an error.

There is one side effect to accept. A passing token failure can now end in a device login if Game Center happens to be unavailable at that moment, and the device may map to a different identity than the earlier session. The ordinary login flow already has that fallback, so this is not a new kind of outcome, only a new way to reach it. For a game that cannot accept it, I make the handler, OnExistingSessionError, protected and virtual, in line with the Game Center error handler next to it. An override can call CallbackWithLoginitoError to get the old reporting back.

Compatibility looks straightforward. AmazonCognito has a subclass, MyLoginitoAuthentication, that overrides GetOpenIdTokenDuration, and the shared request still asks that method for the duration, so the override applies to the first request and to the one after recovery. The success branch still builds the same IdentityState. I pass the error on through a small lambda instead of handing the Action straight to LoginitoAPI, because I have not checked which delegate type the API declares for that parameter.

The comments need care too. The header says an existing session goes straight to the token request, that token-request errors reach the callback, and that there are two fallback handlers to override. All three statements become incomplete or false, so they have to describe the recovery. The summary on Authenticate needs the same addition.

A test should pin down four cases, probably with a stand-in for the API. An existing session with a working token request must not log in at all. An existing session whose first token request fails must log in once and deliver the second token. An existing session where the second token request fails too must report that second error and stop after two requests. A start without a session whose token request fails after login must report at once. In each case the callback should fire exactly once.

@@ -1,10 +1,11 @@
 /*
  * Gets an Amazon Cognito OpenID token through the Loginito service and hands it to the caller as a
- * DeveloperAuthenticationState. An existing Loginito session goes straight to the token request.
- * Otherwise it tries a Game Center login and falls back to a device login if generating the Game
- * Center data or the Game Center login itself fails. Device-login and token-request errors reach
- * the callback as an Exception. Subclasses can override the token duration and both fallback
- * handlers.
+ * DeveloperAuthenticationState. An existing Loginito session goes straight to the token request,
+ * and if that request fails the session is treated as stale and a normal login follows. Without a
+ * session the login comes first. The login tries Game Center and falls back to a device login if
+ * generating the Game Center data or the Game Center login itself fails. Device-login errors and
+ * errors of a token request made after a login reach the callback as an Exception. Subclasses can
+ * override the token duration, both fallback handlers and the stale session handler.
  */
 using System;
 using Amazon;
@@ -21,13 +22,15 @@
 
 		/// <summary>
 		/// Skips the login steps when Loginito already reports a session, so a repeat call only
-		/// requests a fresh token.
+		/// requests a fresh token. If that session cannot produce a token, the login steps run
+		/// after all, once per call.
 		/// </summary>
 		public void Authenticate(Action<DeveloperAuthenticationState> callback)
 		{
 			if (LoginitoAPI.IsLoggedIn)
 			{
-				GetOpenIdToken(callback);
+				RequestOpenIdToken(callback,
+					error => OnExistingSessionError(error, callback));
 			}
 			else
 			{
@@ -57,6 +60,16 @@
 		protected virtual void OnLoginWithGameCenterError(LoginitoError error, Action<DeveloperAuthenticationState> callback)
 		{
 			LoginWithDevice(callback);
+		}
+
+		/// <summary>
+		/// Called when a session that Loginito already reported fails to produce a token. The
+		/// session may be stale, so the error is dropped and a normal login is tried instead. The
+		/// token request after that login reports its errors, so this cannot loop.
+		/// </summary>
+		protected virtual void OnExistingSessionError(LoginitoError error, Action<DeveloperAuthenticationState> callback)
+		{
+			Login(callback);
 		}
 		#endregion // Login
 
@@ -89,7 +102,21 @@
 				error => CallbackWithLoginitoError(callback, error));
 		}
 
+		/// <summary>
+		/// Token request for a session that was just created. Another login would not help here, so
+		/// a failure goes straight to the callback.
+		/// </summary>
 		protected void GetOpenIdToken(Action<DeveloperAuthenticationState> callback)
+		{
+			RequestOpenIdToken(callback,
+				error => CallbackWithLoginitoError(callback, error));
+		}
+
+		/// <summary>
+		/// Requests the token and leaves it to the caller to decide what a failure means. The
+		/// callback is only used for a successful response.
+		/// </summary>
+		protected void RequestOpenIdToken(Action<DeveloperAuthenticationState> callback, Action<LoginitoError> onError)
 		{
 			var duration = GetOpenIdTokenDuration();
 			var request = new GetAWSCognitoOpenIdTokenRequest
@@ -103,7 +130,7 @@
 				{
 					IdentityState = new CognitoAWSCredentials.IdentityState(response.IdentityId, null, response.Token, false) 
 				}),
-				error => CallbackWithLoginitoError(callback, error));
+				error => onError(error));
 		}
 
 		protected void CallbackWithLoginitoError(Action<DeveloperAuthenticationState> callback, LoginitoError error)
